The Excel import coverage rests on a single fixed sheet. MakeSheet always writes the same three products, and the whole chain of voucher → 批量录入 → 批量导入 → message box lives inside one test. That makes it hard to check any other sheet. In particular, nothing shows that the reported count, the 商品信息 table and the voucher lines follow the sheet's content rather than this one file. I want a test to be able to supply its own product rows while the existing import test keeps its defaults. I also want a second import case with a different sheet whose rows and results differ from the default ones.

Today MakeSheet takes no arguments. It builds a jagged array holding the header and three fixed product rows, P01 玉米, P02 小麦 and P03 大豆. It writes each non-empty value as a cell and saves the workbook to a temporary .xls. The only import test then sets a WhenModal handler for frm批量录入. Inside it sets another for frm批量导入, and inside that one a third for the message box. It swaps the form's private bll field for an ExcelHelper over MakeSheet(), clicks btn导入 and btnCreate, and finally asserts three things. The message must read "成功导入2行商品信息,支持wps", the names in 商品信息 must read "玉米,大豆", and the grid lines must read "101:120:0,501:0:120,101:100:0,501:0:100".

The weakness is that every number in those assertions could come from this one sheet alone. An import that ignored the file and produced a hard-coded count of 2 would still pass. So would one that counted every row after the header except the second. Only a second sheet with a different shape can tell such cases apart. That second sheet needs two things the file lacks today. One is a way to hand MakeSheet other rows. The other is a way to run the nested modal sequence without copying it.

For MakeSheet I use a params string[][] products parameter. A call with no arguments gets an empty array, and in that case the method falls back to the three default rows. So MakeSheet() keeps giving the same file, and any caller elsewhere that calls it that way is unaffected. I considered an optional parameter, but C# does not allow a non-null array as a default value. A null default would only add a null check. With params, a test can write each product as its own new[] { ... } argument, and that reads like the rows themselves. The header stays a fixed array, and the full row list is the header followed by the products, built with Concat from System.Linq, which the file already imports. The cell-writing loop is untouched, so empty strings still give no cell at all.

For the modal chain I pull the nested handlers into a helper, ImportThroughBatchEntry(voucher, file). It does what the test body does now, except that ExcelHelper gets the file passed in rather than a fresh MakeSheet(). It returns the captured message text. The handler structure stays the same: each WhenModal is registered before the click that opens its form, the box is recognised by its msgbox_text field and closed with DialogResult.OK, and btn导出 on the entry form is still what opens the import form. Next to it I put two small readers. ProductNames joins 商品名称 from 商品信息. ImportedLines formats the non-new grid rows as colcodeCode:colmd:colmc. Both are the exact expressions the test uses today, moved so that two tests can share them.

I could instead copy the whole WhenModal nesting into the new test. That is about thirty lines of reflection and handler plumbing per copy. Once a second case exists that is the kind of duplication that drifts. Extracting it keeps each test down to its inputs and its expected outputs.

The existing test keeps all of its checks. It still inserts the OLD row first, still expects exactly "成功导入2行商品信息,支持wps", still expects "玉米,大豆", and still expects the four lines from P01 and P03. It also keeps its comments about why the count is 2 and how each row gives a debit and a credit line. The only difference is that it now gets the message, names and lines from the helpers. One small move: said is now declared inside the using block, where it is assigned.

The new test imports a sheet with two products. P04 花生 has 单价 4, 数量 20 and 金额 80, 1号科目 101 with 借方金额 80, 2号科目 501 with 贷方金额 80, and 制单日期 2026-12-03. P05 芝麻 mirrors P02: no 1号科目, no 2号科目 and no date, with amounts of 10. I copy P02's pattern exactly on purpose. The default test already establishes that such a row is skipped, so the new expectations depend on no behaviour the existing test does not already pin.

Working that sheet through the behaviour the existing test relies on gives the new expectations. Only P04 has a 1号科目, so the message should be "成功导入1行商品信息,支持wps". 商品信息 should hold only "花生", because the import replaces the table. The voucher should get a debit on 101 and a credit on 501 for 80, formatted as "101:80:0,501:0:80", since Convert.ToDecimal(...).ToString("0") renders 80 as "80". Put next to the default run ("2", "玉米,大豆" and four lines), the count, the names and the amounts all change with the sheet. That is exactly what the current single case cannot show.

There are a few edge cases. First, C# resolves a single string[] argument to params string[][] in expanded form, because a string[] does not convert to string[][]. So MakeSheet with one product row works as intended. Second, the header has eighteen columns and each new product row must keep that order, which the doc comment now states. Third, the generated files stay in the temp directory just as they do today. I am not adding cleanup, because that would be a separate concern.

The new test needs no OLD row. Replacement is already covered by the default case, and leaving it out keeps the new case focused on the count following the sheet. It does start from TestDb.Fresh() like the others, so 商品信息 holds only what the import writes. It sits in the same "db" collection through the class attribute, so it does not run in parallel with the other database tests.

Some comments need mending. The header comment says MakeSheet writes three product rows and that "the import test" nests the handlers. Both become inaccurate, so it now describes default or supplied rows and a helper shared by the import tests. It also calls the member test "the second test", which is no longer true with a second import test, so I name it the batch-entry test instead. The MakeSheet summary is rewritten to describe the parameter and the default rows, keeping the note that P02 should be skipped.

The 批量录入 member test is untouched. It does not read an Excel file, and its grid format includes the summary and member columns. So it keeps its own inline expression rather than using ImportedLines, whose format only fits the import's debit and credit pairs.

Taken together, the default test still pins replacement, skipping and the four lines for the fixed file. The new test pins that the count, the stored names and the voucher lines come from the actual sheet contents. MakeSheet gains the ability to write any product rows without changing what its no-argument call produces.

@@ -1,10 +1,11 @@
 /*
  * Exercises the voucher form's batch tools against a fresh database. MakeSheet writes an .xls with
- * a header row and three product rows. The import test nests WhenModal handlers: voucher → 批量录入 →
- * 批量导入 → message box. Each handler is registered before the click that opens its form, captures
- * what it needs, and clicks through. Afterwards the test checks the message text, the 商品信息 table
- * and the voucher grid's lines. The second test seeds an account and three members, checks two of
- * them, and expects one line per checked member.
+ * a header row and either three default product rows or the rows a test passes. The import tests
+ * share one helper that nests WhenModal handlers: voucher → 批量录入 → 批量导入 → message box. Each
+ * handler is registered before the click that opens its form, captures what it needs, and clicks
+ * through. Afterwards each import test checks the message text, the 商品信息 table and the voucher
+ * grid's lines. The batch-entry test seeds an account and three members, checks two of them, and
+ * expects one line per checked member.
  */
 using System;
 using System.IO;
@@ -24,18 +25,21 @@
     public class VoucherImportTests
     {
         /// <summary>
-        /// Returns the path of a new temporary .xls with a 商品信息 sheet. Row P02 has no 1号科目, so the
-        /// import should skip it.
+        /// Returns the path of a new temporary .xls with a 商品信息 sheet: the header row and then the
+        /// given product rows, each in the header's column order. With no rows given it holds P01 to
+        /// P03; row P02 has no 1号科目, so the import should skip it.
         /// </summary>
-        internal static string MakeSheet()
+        internal static string MakeSheet(params string[][] products)
         {
             var book = new HSSFWorkbook();
             var sheet = book.CreateSheet("商品信息");
-            string[][] rows = {
-                new[] { "商品编码", "商品名称", "规格", "单位", "单价", "数量", "金额", "摘要", "1号科目", "借方金额", "2号科目", "贷方金额", "成员", "客户", "供应商", "部门", "制单日期", "备注" },
-                new[] { "P01", "玉米", "", "斤", "1.2", "100", "120", "卖玉米", "101", "120", "501", "120", "", "", "", "", "2026-12-01", "" },
-                new[] { "P02", "小麦", "", "斤", "1.5", "10", "15", "卖小麦", "", "15", "", "15", "", "", "", "", "", "" },
-                new[] { "P03", "大豆", "", "斤", "2", "50", "100", "卖大豆", "101", "100", "501", "100", "", "", "", "", "2026-12-02", "" } };
+            string[] header = { "商品编码", "商品名称", "规格", "单位", "单价", "数量", "金额", "摘要", "1号科目", "借方金额", "2号科目", "贷方金额", "成员", "客户", "供应商", "部门", "制单日期", "备注" };
+            if (products.Length == 0)
+                products = new[] {
+                    new[] { "P01", "玉米", "", "斤", "1.2", "100", "120", "卖玉米", "101", "120", "501", "120", "", "", "", "", "2026-12-01", "" },
+                    new[] { "P02", "小麦", "", "斤", "1.5", "10", "15", "卖小麦", "", "15", "", "15", "", "", "", "", "", "" },
+                    new[] { "P03", "大豆", "", "斤", "2", "50", "100", "卖大豆", "101", "100", "501", "100", "", "", "", "", "2026-12-02", "" } };
+            string[][] rows = new[] { header }.Concat(products).ToArray();
             for (int r = 0; r < rows.Length; r++)
             {
                 var row = sheet.CreateRow(r);
@@ -62,49 +66,94 @@
             // A row that exists before the import; its absence afterwards shows that the import
             // replaces the table rather than appending to it.
             Maticsoft.DBUtility.DbHelperSQL.ExecuteSql("insert into 商品信息(商品编码) values ('OLD')");
-            string said = null;
             using (var voucher = new frm凭证(0))
             {
                 voucher.Show();
-                WhenModal(entry =>
+                string said = ImportThroughBatchEntry(voucher, MakeSheet());
+                // The count 2 is P01 and P03, the two rows that have a 1号科目.
+                Assert.Equal("成功导入2行商品信息,支持wps", said);
+                Assert.Equal("玉米,大豆", ProductNames());
+                // Each imported row gives a debit line on 1号科目 and a credit line on 2号科目. For
+                // example, 玉米 for 120 gives "101:120:0" and then "501:0:120".
+                Assert.Equal("101:120:0,501:0:120,101:100:0,501:0:100", ImportedLines(voucher));
+            }
+        }
+
+        /// <summary>
+        /// 批量导入 of a sheet other than the default one: only its row with a 1号科目 is counted, stored
+        /// and turned into lines, so the results follow the sheet's own rows.
+        /// </summary>
+        [Fact]
+        public void 批量导入_CountsOnlyTheSheetsRowsWithAFirstAccount()
+        {
+            TestDb.Fresh();
+            using (var voucher = new frm凭证(0))
+            {
+                voucher.Show();
+                // P05 has no 1号科目, like P02 in the default sheet, so only P04 should be imported.
+                string said = ImportThroughBatchEntry(voucher, MakeSheet(
+                    new[] { "P04", "花生", "", "斤", "4", "20", "80", "卖花生", "101", "80", "501", "80", "", "", "", "", "2026-12-03", "" },
+                    new[] { "P05", "芝麻", "", "斤", "5", "2", "10", "卖芝麻", "", "10", "", "10", "", "", "", "", "", "" }));
+                Assert.Equal("成功导入1行商品信息,支持wps", said);
+                Assert.Equal("花生", ProductNames());
+                Assert.Equal("101:80:0,501:0:80", ImportedLines(voucher));
+            }
+        }
+
+        /// <summary>
+        /// Opens 批量录入 from the voucher and 批量导入 from there, imports file, clicks 生成凭证, and
+        /// returns the text of the message box that 导入 shows.
+        /// </summary>
+        static string ImportThroughBatchEntry(frm凭证 voucher, string file)
+        {
+            string said = null;
+            WhenModal(entry =>
+            {
+                if (!(entry is frm批量录入)) return false;
+                WhenModal(import =>
                 {
-                    if (!(entry is frm批量录入)) return false;
-                    WhenModal(import =>
+                    if (!(import is frm批量导入)) return false;
+                    // Sets the form's private bll field to an ExcelHelper over the given sheet, so
+                    // 导入 reads that file.
+                    typeof(frm批量导入).GetField("bll", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(import, new ExcelHelper(file));
+                    WhenModal(box =>
                     {
-                        if (!(import is frm批量导入)) return false;
-                        // Sets the form's private bll field to an ExcelHelper over the generated
-                        // sheet, so 导入 reads that file.
-                        typeof(frm批量导入).GetField("bll", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(import, new ExcelHelper(MakeSheet()));
-                        WhenModal(box =>
-                        {
-                            // A form with a msgbox_text field is taken to be the message box; any
-                            // other modal form is left alone.
-                            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                            if (text == null) return false;
-                            said = (string)text.GetValue(box);
-                            box.DialogResult = DialogResult.OK;
-                            return true;
-                        });
-                        Control<Button>(import, "btn导入").PerformClick();
-                        // After the import, btnCreate makes the voucher lines from the imported
-                        // rows.
-                        Control<Button>(import, "btnCreate").PerformClick();
+                        // A form with a msgbox_text field is taken to be the message box; any
+                        // other modal form is left alone.
+                        FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                        if (text == null) return false;
+                        said = (string)text.GetValue(box);
+                        box.DialogResult = DialogResult.OK;
                         return true;
                     });
-                    // Clicking btn导出 on the entry form is what opens the import form handled
-                    // above.
-                    Control<Button>(entry, "btn导出").PerformClick();
+                    Control<Button>(import, "btn导入").PerformClick();
+                    // After the import, btnCreate makes the voucher lines from the imported
+                    // rows.
+                    Control<Button>(import, "btnCreate").PerformClick();
                     return true;
                 });
-                Control<Button>(voucher, "btn批量录入").PerformClick();
-                // The count 2 is P01 and P03, the two rows that have a 1号科目.
-                Assert.Equal("成功导入2行商品信息,支持wps", said);
-                Assert.Equal("玉米,大豆", string.Join(",", Maticsoft.DBUtility.DbHelperSQL.Query("select 商品名称 from 商品信息").Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
-                // Each imported row gives a debit line on 1号科目 and a credit line on 2号科目. For
-                // example, 玉米 for 120 gives "101:120:0" and then "501:0:120". IsNewRow drops the
-                // grid's blank entry row.
-                Assert.Equal("101:120:0,501:0:120,101:100:0,501:0:100", string.Join(",", Grid(voucher).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["colcodeCode"].Value + ":" + Convert.ToDecimal(r.Cells["colmd"].Value).ToString("0") + ":" + Convert.ToDecimal(r.Cells["colmc"].Value).ToString("0"))));
-            }
+                // Clicking btn导出 on the entry form is what opens the import form handled
+                // above.
+                Control<Button>(entry, "btn导出").PerformClick();
+                return true;
+            });
+            Control<Button>(voucher, "btn批量录入").PerformClick();
+            return said;
+        }
+
+        /// <summary>The 商品名称 of every row in 商品信息, joined with commas.</summary>
+        static string ProductNames()
+        {
+            return string.Join(",", Maticsoft.DBUtility.DbHelperSQL.Query("select 商品名称 from 商品信息").Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+        }
+
+        /// <summary>
+        /// The voucher grid's lines as account:debit:credit, joined with commas. IsNewRow drops the
+        /// grid's blank entry row.
+        /// </summary>
+        static string ImportedLines(frm凭证 voucher)
+        {
+            return string.Join(",", Grid(voucher).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["colcodeCode"].Value + ":" + Convert.ToDecimal(r.Cells["colmd"].Value).ToString("0") + ":" + Convert.ToDecimal(r.Cells["colmc"].Value).ToString("0")));
         }
 
         /// <summary>批量录入 in a voucher: one amount to each checked member on the chosen account, each a line the grid shows.</summary>
